Let callers ask whether an Eaton source is really ready to compute

The Eaton data starts every exponent at 0. Someone can switch a source on and forget its exponent, and the data gives no sign that anything is missing. A zero exponent makes the Eaton ratio term 1 whatever the log says, so the outcome looks like plain normal pressure instead of a missing input. For each of resistivity, sonic, D exponent and velocity, callers should be able to ask whether the source is switched on and has a finite exponent above zero. Existing flags, exponents and starting values must keep behaving as they do.

The container holds a Calculate flag, an exponent and a result set for each of four sources. The constructor comment spells out the starting state: results read as NaN, exponents are 0 and flags are false. The results have a clear way of saying "not computed", because NaN cannot be mistaken for a pressure. The exponents have no such marker. Zero is an ordinary double, and nothing on the class says that it means "not entered yet" here.

That matters because of what the exponent does in Eaton's relation. Pore pressure is the overburden minus the difference between overburden and normal pressure, scaled by a ratio of observed to normal-trend values raised to the exponent. Raised to 0, any positive ratio becomes 1, the overburden cancels out and the answer is normal pressure at every depth. Take an overburden of 50, a normal pressure of 25 and a ratio of 0.5. An exponent of 1.2 gives a term of about 0.435 and a pressure of about 39.1. An exponent of 0 gives exactly 25, which reads as a calm well and not as a forgotten input.

This is easy to reach, since GeomechanicsData creates its Eaton property as a fresh EatonData, so a new data set begins with all four exponents at 0. Turning on one flag is then enough to get there. The calculation itself lives elsewhere and probably looks only at the flag, though that still has to be checked. Either way, the flag and the exponent sit together here, so this is the natural place to answer whether the pair makes sense.

I want one question per source, because the sources are independent: resistivity may be fully set up while sonic is switched on with nothing entered. A single answer for the whole object would hide which one is incomplete. The four questions share one rule, so I keep that rule in a private static helper taking the flag and the exponent. Each public method only passes its own pair, which leaves no room for the sources to drift apart in what they accept.

The obvious alternative is to start the exponents at a customary non-zero value. I reject it because it changes what a new object holds, and it would swap a silent zero for a silent guess that nobody chose. Rejecting bad values in the setters is no better: code that fills the object in stages, or loads one with a zero already in it, would begin to fail. I also prefer methods to read-only properties, since serializers and binding code commonly pick up public properties, and this container is probably saved or bound somewhere. A method adds the answer without adding apparent data.

The rule is that the flag is true, the exponent is greater than 0 and it is not infinite. The comparison also takes care of NaN, because NaN > 0 is false. Negative exponents are refused since they turn the trend upside down. I set no upper limit: a reasonable ceiling depends on the basin and the source, and this class has no basis for choosing one. A very small positive exponent therefore passes, which is acceptable because someone must have entered it.

With CalculateFromSonic true and ExponentSonic left at 0, the present members report only true and 0, and the reader has to know that the combination is hollow. The new sonic question answers false. Set ExponentSonic to 3 and it answers true; clear the flag and it is false again, with the 3 still stored. The answer is worked out on each call, so the order in which flag and exponent are assigned does not matter.

Tests should pin down that a new object answers false for all four sources, and that each source turns true only through its own flag and its own exponent. That second check is the important one, as a crossed pair is the likeliest slip in four near-identical methods. Zero, a negative number, NaN and positive infinity should each answer false with the flag on. The constructor comment also deserves a sentence linking the starting values to the new answers. Nothing calls the new methods yet, so calculators or screens can adopt them separately.

@@ -12,7 +12,8 @@
         {
             // Every result set starts as its own ModelResults with NaN pressure and gradient and
             // Unknown status. An uncomputed source therefore reads as NaN, not 0. The exponents
-            // start at 0 and the Calculate flags start false.
+            // start at 0 and the Calculate flags start false, so every CanCalculateFrom method
+            // answers false until both the flag and the exponent of its source are set.
             ResistivityResults = new ModelResults();
             SonicResults = new ModelResults();
             DExpResults = new ModelResults();
@@ -35,6 +36,14 @@
         public double ExponentResistivity { get; set; }
 
         /// <summary>
+        /// Indicates whether resistivity is switched on and has a usable Eaton exponent.
+        /// </summary>
+        public bool CanCalculateFromResistivity()
+        {
+            return IsUsable(CalculateFromResistivity, ExponentResistivity);
+        }
+
+        /// <summary>
         /// Boolean indicating compaction from sonic
         /// </summary>
         public bool CalculateFromSonic { get; set; }
@@ -48,6 +57,14 @@
         /// Gets or sets the sonic Eaton exponent.
         /// </summary>
         public double ExponentSonic { get; set; }
+
+        /// <summary>
+        /// Indicates whether sonic is switched on and has a usable Eaton exponent.
+        /// </summary>
+        public bool CanCalculateFromSonic()
+        {
+            return IsUsable(CalculateFromSonic, ExponentSonic);
+        }
 
         /// <summary>
         /// Boolean indicating compaction from D Exponent
@@ -65,6 +82,14 @@
         public double ExponentDExp { get; set; }
 
         /// <summary>
+        /// Indicates whether the D Exponent is switched on and has a usable Eaton exponent.
+        /// </summary>
+        public bool CanCalculateFromDExponent()
+        {
+            return IsUsable(CalculateFromDExponent, ExponentDExp);
+        }
+
+        /// <summary>
         /// Boolean indicating compaction from velocity
         /// </summary>
         public bool CalculateFromVelocity { get; set; }
@@ -78,5 +103,23 @@
         /// Gets or sets the seismic velocity Eaton exponent.
         /// </summary>
         public double ExponentVelocity { get; set; }
+
+        /// <summary>
+        /// Indicates whether velocity is switched on and has a usable Eaton exponent.
+        /// </summary>
+        public bool CanCalculateFromVelocity()
+        {
+            return IsUsable(CalculateFromVelocity, ExponentVelocity);
+        }
+
+        /// <summary>
+        /// A source is usable when it is switched on and its exponent is finite and above 0.
+        /// An exponent of 0 makes the Eaton ratio term 1, which always yields normal pressure.
+        /// </summary>
+        private static bool IsUsable(bool calculate, double exponent)
+        {
+            // NaN fails the comparison with 0.
+            return calculate && exponent > 0 && !double.IsInfinity(exponent);
+        }
     }
 }
